The camera recording handlers repeat the same field copying in several places. The ten pre/post event recording times are copied field by field in both UpdateCameraRecEvent and UpdateCameraRecSetting. The FPS, frame type, auto-remove and flag fields are copied identically in UpdateCameraRecord and UpdateCameraRecSetting.

When a recording field is added or renamed, one handler can easily be updated while its twin is forgotten. The two requests would then quietly disagree about what gets saved.

Each group of fields should be defined once and shared. Every handler must keep its current results, locking, database order and storage forwarding.

Three handlers in this partial class take camera recording values from a request. Two of them copy the same ten pre/post event times into a working copy of the cached camera. UpdateCameraRecEvent writes them into cameraTmp. UpdateCameraRecSetting writes them into camNew inside the IsChangedCameraRecEvent branch. The ten assignments are the same in both, apart from the receiving variable name.

UpdateCameraRecord and UpdateCameraRecSetting also share an eight-field block. It covers normal and event FPS with their frame types, m_nAutoRemoveDay, m_bAudioRecOn, m_bAutoRecoveryBackupOn and m_bRecEncryptOn. It is written out twice, line for line, inside the lock. The only difference is that UpdateCameraRecSetting goes on to copy m_nEventRecordingProfileOn.

Nothing is wrong with the values today. The weakness is that the field lists exist in several places with nothing tying them together. If a new event type gets its own pre/post time, the maintainer has to remember three places: IsChangedCameraRecEvent and both copy sites. If only one copy site is updated, a change that UpdateCameraRecEvent saves would be dropped by UpdateCameraRecSetting. The handler would even report success, because IsChangedCameraRecEvent says the camera changed and the unit is still written. The eight-field block has the same risk between the two storage subcommands.

I plan two small private helpers that each own one field list. CopyCameraRecEventTimes(target, source) copies the ten times. CopyCameraRecordSettings(target, source) copies the eight recording fields. Each call site shrinks to a single call, in the same spot as the block it replaces. In UpdateCameraRecSetting, the m_nEventRecordingProfileOn assignment stays inline after the shared call, because only that handler takes it. The comment saying UpdateCameraRecord does not copy that field stays true. The helpers sit next to the comparison methods, so the change check and the matching copy for each group read together.

The code suggests other routes. The storage forward block is also repeated, but the copies differ: two reuse the request's command and subcommand, and the others use fixed REQ_SET_RECORD_TO_STORAGE or REQ_SET_RECORD_OPTION_TO_STORAGE values. Folding those is a separate concern from field copying, so I leave it out. I could also merge UpdateCameraRecord and UpdateCameraRecSetting into one parameterised method. Their differences are the profile field, the event-time branch and the subcommand, and a flag-driven merge would make the lock region harder to read than the duplication it removes. The large resolution table in SetMaxCameraRecFPSWhenChangeResolution has its own repetition, but it is a different group of fields and does not belong here.

Behaviour must not move at all. In UpdateCameraRecord and UpdateCameraRecSetting the helper call stays inside the try, after Monitor.Enter and before UpdateUnitToObjlist. The lock still covers exactly the same writes, and the database write still happens after the lock is released. The assignments are plain field copies with no side effects, so doing them in a helper instead of inline changes no ordering anyone can observe. bChanged stays where it is; it is not part of this work.

Argument order is the main risk. Passing (source, target) by mistake would write the cached values back into the request object and leave the working copy unchanged. So the parameters are named target and source, and every call passes the working copy first and the request camera second, matching the old left-hand and right-hand sides.

Take UpdateCameraRecEvent with a request camera whose m_nAlarmPostRecTime is 10 while the cached camera has 5, and all other times equal. IsChangedCameraRecEvent returns true at the alarm-post check. Today the ten assignments put 10 into cameraTmp and rewrite the other nine with equal values. Through CopyCameraRecEventTimes(cameraTmp, cameraReq), cameraTmp gets the same ten values. The DB write, object-list write, event and storage forward see an identical object. Now take UpdateCameraRecSetting with all ten times equal but m_NormalRecFPS going from 30 to 15. The shared record copy sets 15, the profile flag is copied inline, the change check is false, and the event times keep the cached values from Copy, as they do today.

Nothing outside the class has to change. All touched methods stay private with the same signatures. The update dispatcher still calls the four handlers by their existing names, and the preset path still calls IsChangedRecFPS and ChangeRecordFPSToStorage, both untouched.

A test should pin each handler's output before and after. For UpdateCameraRecord and UpdateCameraRecSetting, send a camera where every copied field differs from the cached one, and check that the response, the object list and the storage payload carry all eight values. For UpdateCameraRecSetting, also check m_nEventRecordingProfileOn and all ten times. A second case should keep the ten times equal and confirm that UpdateCameraRecSetting leaves them at the cached values. For UpdateCameraRecEvent, a single differing time should still produce all ten request values on the written camera.

@@ -59,16 +59,7 @@
                         // values.
                         if (IsChangedCameraRecEvent(cameraReq, camTmp))
                         {
-                            cameraTmp.m_Record.m_nMotionPreRecTime = cameraReq.m_Record.m_nMotionPreRecTime;
-                            cameraTmp.m_Record.m_nMotionPostRecTime = cameraReq.m_Record.m_nMotionPostRecTime;
-                            cameraTmp.m_Record.m_nAlarmPreRecTime = cameraReq.m_Record.m_nAlarmPreRecTime;
-                            cameraTmp.m_Record.m_nAlarmPostRecTime = cameraReq.m_Record.m_nAlarmPostRecTime;
-                            cameraTmp.m_Record.m_nVlossPreRecTime = cameraReq.m_Record.m_nVlossPreRecTime;
-                            cameraTmp.m_Record.m_nVlossPostRecTime = cameraReq.m_Record.m_nVlossPostRecTime;
-                            cameraTmp.m_Record.m_nIVPreRecTime = cameraReq.m_Record.m_nIVPreRecTime;
-                            cameraTmp.m_Record.m_nIVPostRecTime = cameraReq.m_Record.m_nIVPostRecTime;
-                            cameraTmp.m_Record.m_nAudioPreRecTime = cameraReq.m_Record.m_nAudioPreRecTime;
-                            cameraTmp.m_Record.m_nAudioPostRecTime = cameraReq.m_Record.m_nAudioPostRecTime;
+                            CopyCameraRecEventTimes(cameraTmp, cameraReq);
 
                             // The database is written before the object list, so a DB failure
                             // returns before the cached unit is replaced.
@@ -271,6 +262,24 @@
             return false;
         }
         /// <summary>
+        /// Copies the ten pre/post event recording times from source to target. Callers decide
+        /// with IsChangedCameraRecEvent whether to take them.
+        /// </summary>
+        private void CopyCameraRecEventTimes(Camera target, Camera source)
+        {
+            target.m_Record.m_nMotionPreRecTime = source.m_Record.m_nMotionPreRecTime;
+            target.m_Record.m_nMotionPostRecTime = source.m_Record.m_nMotionPostRecTime;
+            target.m_Record.m_nAlarmPreRecTime = source.m_Record.m_nAlarmPreRecTime;
+            target.m_Record.m_nAlarmPostRecTime = source.m_Record.m_nAlarmPostRecTime;
+            target.m_Record.m_nVlossPreRecTime = source.m_Record.m_nVlossPreRecTime;
+            target.m_Record.m_nVlossPostRecTime = source.m_Record.m_nVlossPostRecTime;
+            target.m_Record.m_nIVPreRecTime = source.m_Record.m_nIVPreRecTime;
+            target.m_Record.m_nIVPostRecTime = source.m_Record.m_nIVPostRecTime;
+            target.m_Record.m_nAudioPreRecTime = source.m_Record.m_nAudioPreRecTime;
+            target.m_Record.m_nAudioPostRecTime = source.m_Record.m_nAudioPostRecTime;
+        }
+
+        /// <summary>
         /// Copies the recording FPS and frame types, auto-remove days, and the audio,
         /// auto-recovery-backup and encryption flags from each request camera. It has no change
         /// check, so every matched camera is written, included in the event and forwarded to
@@ -318,16 +327,7 @@
 
                             // The request's values are taken as they are, with no range check
                             // against the maximum FPS fields.
-                            camNew.m_Record.m_NormalRecFPS = cameraReq.m_Record.m_NormalRecFPS;
-                            camNew.m_Record.m_NormalRecFrameType = cameraReq.m_Record.m_NormalRecFrameType;
-                            camNew.m_Record.m_EventRecFPS = cameraReq.m_Record.m_EventRecFPS;
-                            camNew.m_Record.m_EventRecFrameType = cameraReq.m_Record.m_EventRecFrameType;
-                            camNew.m_Record.m_nAutoRemoveDay = cameraReq.m_Record.m_nAutoRemoveDay;
-
-                            camNew.m_bAudioRecOn = cameraReq.m_bAudioRecOn;
-
-                            camNew.m_bAutoRecoveryBackupOn = cameraReq.m_bAutoRecoveryBackupOn;
-                            camNew.m_bRecEncryptOn = cameraReq.m_bRecEncryptOn;
+                            CopyCameraRecordSettings(camNew, cameraReq);
                             if (UpdateUnitToObjlist(camNew) != RET_TYPE.RET_SUCCESS)
                             {
                                 reqObj.m_nResCode = RES_CODE.RES_FAIL_UPDATE_UNIT_OBJLIST;
@@ -443,16 +443,7 @@
 
                             bool bChanged = IsChangedRecFPS(camNew, cameraReq);
 
-                            camNew.m_Record.m_NormalRecFPS = cameraReq.m_Record.m_NormalRecFPS;
-                            camNew.m_Record.m_NormalRecFrameType = cameraReq.m_Record.m_NormalRecFrameType;
-                            camNew.m_Record.m_EventRecFPS = cameraReq.m_Record.m_EventRecFPS;
-                            camNew.m_Record.m_EventRecFrameType = cameraReq.m_Record.m_EventRecFrameType;
-                            camNew.m_Record.m_nAutoRemoveDay = cameraReq.m_Record.m_nAutoRemoveDay;
-
-                            camNew.m_bAudioRecOn = cameraReq.m_bAudioRecOn;
-
-                            camNew.m_bAutoRecoveryBackupOn = cameraReq.m_bAutoRecoveryBackupOn;
-                            camNew.m_bRecEncryptOn = cameraReq.m_bRecEncryptOn;
+                            CopyCameraRecordSettings(camNew, cameraReq);
                             // This is the field that UpdateCameraRecord does not copy.
                             camNew.m_nEventRecordingProfileOn = cameraReq.m_nEventRecordingProfileOn;
                             
@@ -460,16 +451,7 @@
                             // camNew keeps the values carried over by Copy.
                             if(IsChangedCameraRecEvent(cameraReq, cameraTmp))
                             {
-                                camNew.m_Record.m_nMotionPreRecTime = cameraReq.m_Record.m_nMotionPreRecTime;
-                                camNew.m_Record.m_nMotionPostRecTime = cameraReq.m_Record.m_nMotionPostRecTime;
-                                camNew.m_Record.m_nAlarmPreRecTime = cameraReq.m_Record.m_nAlarmPreRecTime;
-                                camNew.m_Record.m_nAlarmPostRecTime = cameraReq.m_Record.m_nAlarmPostRecTime;
-                                camNew.m_Record.m_nVlossPreRecTime = cameraReq.m_Record.m_nVlossPreRecTime;
-                                camNew.m_Record.m_nVlossPostRecTime = cameraReq.m_Record.m_nVlossPostRecTime;
-                                camNew.m_Record.m_nIVPreRecTime = cameraReq.m_Record.m_nIVPreRecTime;
-                                camNew.m_Record.m_nIVPostRecTime = cameraReq.m_Record.m_nIVPostRecTime;
-                                camNew.m_Record.m_nAudioPreRecTime = cameraReq.m_Record.m_nAudioPreRecTime;
-                                camNew.m_Record.m_nAudioPostRecTime = cameraReq.m_Record.m_nAudioPostRecTime;
+                                CopyCameraRecEventTimes(camNew, cameraReq);
                             }
 
 
@@ -588,6 +570,25 @@
             return false;
         }
         /// <summary>
+        /// Copies the recording FPS and frame types, auto-remove days, and the audio,
+        /// auto-recovery-backup and encryption flags from source to target, as both recording
+        /// handlers take them. The values are copied as they are, with no range check.
+        /// </summary>
+        private void CopyCameraRecordSettings(Camera target, Camera source)
+        {
+            target.m_Record.m_NormalRecFPS = source.m_Record.m_NormalRecFPS;
+            target.m_Record.m_NormalRecFrameType = source.m_Record.m_NormalRecFrameType;
+            target.m_Record.m_EventRecFPS = source.m_Record.m_EventRecFPS;
+            target.m_Record.m_EventRecFrameType = source.m_Record.m_EventRecFrameType;
+            target.m_Record.m_nAutoRemoveDay = source.m_Record.m_nAutoRemoveDay;
+
+            target.m_bAudioRecOn = source.m_bAudioRecOn;
+
+            target.m_bAutoRecoveryBackupOn = source.m_bAutoRecoveryBackupOn;
+            target.m_bRecEncryptOn = source.m_bRecEncryptOn;
+        }
+
+        /// <summary>
         /// Sends one camera to local storage with the same command and subcommand as
         /// UpdateCameraRecord's batch forward, and turns a remoting failure into RET_FAIL. It
         /// relies on RequestObj's constructor providing m_lstData, because it adds to that list
